When a downlink is sent, the code that sends it, stores the outcome, commits and writes the debug log entry exists twice: once for a retry of an open record and once for a first attempt. The two copies are the same apart from how the attempt count is set and when the record is closed, so any change to how an attempt is recorded has to be made twice and can easily drift. Please have each attempt sent and recorded in one place. Sent data, stored values, log text and return values must stay as they are.

Both branches of the downlink code carry out the same sequence. They put the payload on the record, call MakeDownlink, store its error code, stamp ProcessTimeUtc, set ProcessRetryCount, commit, write a debug entry with the same format string, and return whether the error equals ErrorEnum.Ok. The retry branch does this for a record that already exists, and the other branch does it for one it has just filled in. Nothing in the code ties the two copies together, so a new argument in the log entry or a different rule for storing the error would have to be repeated by hand.

The real differences are small. A retry derives its count from the stored one, leaves null as null, and closes the record when the count reaches PollRetryCount. A first attempt simply stores 1 and has no closing check. The retry also assigns Key.EquipId, which the other branch presumably does while it fills in the new record. Everything else matches, down to the conditional that passes the response text to the log only on success.

I therefore want one private method, SendAndRecordDownlink, that receives the record, the data, the time and the count to store. Each branch keeps only the decision that belongs to it: the retry works out the next count, and the first attempt passes 1. Passing the count in as a byte? keeps the null case explicit. The alternative is to set the count to zero on a new record and let the shared code increment it, but that puts an intermediate value on the record before the send, and if the send is cancelled the record would be left holding a zero it does not get today.

I also considered sharing only the commit and the log entry. That is smaller, but it leaves the send, the error code and the timestamp written twice, and those are the fields that most need to stay in step. Merging the branches into one straight path without a method is possible too, but it would mean reshaping the conditions that decide whether a retry is due, and those are not the problem here.

The closing check can move into the shared method safely. Take an open record with a stored count of 2: today it becomes 3, the comparison with PollRetryCount holds after the third attempt, and IsDone is set before the commit. With the new code the branch computes 3, passes it in, and the same comparison closes the record before the same commit. For a new record the present code stores 1 and never looks at the limit; the new code stores 1, compares it with three attempts, and leaves IsDone alone.

A null count needs the same care. Today null stays null, and the lifted comparison null >= PollRetryCount is false, so the record is not closed. The method compares the byte? it is given, so the result is identical. The cast on the increment stays as it is, including how it treats large values.

Order matters around the send. The payload is still assigned before MakeDownlink, and the error, time and count only after it returns, so an exception that escapes the send leaves those three untouched, as now. The commit still precedes the log entry, so a logging failure does not lose the attempt. One step does move: on a retry, Key.EquipId is now assigned before the send instead of after it. It receives the id of the equipment being served, which the record probably holds already because it was found for that equipment, so I expect no effect.

A test should pin down both routes: a first attempt that stores 1 and stays open, a retry from 2 that stores 3 and is closed, and a retry from null that stays null and open. Each should check the stored error and the returned value for both an accepted and a refused send. The method is private, so the drivers deriving from this class need no change.

@@ -171,28 +171,13 @@
                     // attempt; inside that window the call returns false without sending.
                     if (dbTable.ProcessTimeUtc == null || dbTable.ProcessTimeUtc.Value + timeOut < dateTimeUtcNow)
                     {
-                        // The stored payload is replaced by the new data, so a retry sends the
-                        // latest content.
-                        dbTable.ContentPayload = data;
-                        dbTable.ProcessError = (int)MakeDownlink(ct, dbEquip, port, dbTable.ContentPayload, flushDownlinkQueue, out HttpResponseMessage response);
-                        dbTable.ProcessTimeUtc = dateTimeUtcNow;
                         dbTable.Key.EquipId = dbEquip.Id;
                         // A null retry count stays null, so such a record is never marked done by
                         // this counter.
-                        dbTable.ProcessRetryCount = (dbTable.ProcessRetryCount != null) ? (byte?)(dbTable.ProcessRetryCount.Value + 1) : null;
-                        // After the third attempt the record is closed and the next call creates a
-                        // new record.
-                        if (dbTable.ProcessRetryCount >= PollRetryCount)
-                            dbTable.IsDone = true;
-                        // The attempt is committed before logging so the record reflects it even
-                        // if logging fails.
-                        session.SessionSpData.CommitChanges();
-
-                        IEnumerable<byte> payload = dbTable.ContentPayload;
-                        Program.Log.Write(VspLogMessageType.Debug, string.Format("LoRa: Downlink message. DevEUI={0}, ContentType={1}, ContentPayload={2}, Retry ={3}, Error={4}.", dbEquip.GroupConnectionId.AdapterId, dbTable.ContentType, HexString.FromBytes(ref payload), dbTable.ProcessRetryCount, dbTable.ProcessError),
-                            (dbTable.ProcessError == (int)ErrorEnum.Ok) ? ((response != null) ? response.ToString() : null) : null);
-
-                        return dbTable.ProcessError == (int)ErrorEnum.Ok;
+                        byte? retryCount = (dbTable.ProcessRetryCount != null) ? (byte?)(dbTable.ProcessRetryCount.Value + 1) : null;
+                        // The stored payload is replaced by the new data, so a retry sends the
+                        // latest content.
+                        return SendAndRecordDownlink(ct, session, dbEquip, dbTable, port, data, flushDownlinkQueue, dateTimeUtcNow, retryCount);
                     }
                 }
             }
@@ -214,20 +199,34 @@
                 dbTable.PartNumber = 1;
                 dbTable.Port = port;
                 dbTable.ContentType = contentType;
-                dbTable.ContentPayload = data;
-                dbTable.ProcessError = (int)MakeDownlink(ct, dbEquip, port, dbTable.ContentPayload, flushDownlinkQueue, out HttpResponseMessage response);
-                dbTable.ProcessTimeUtc = dateTimeUtcNow;
-                dbTable.ProcessRetryCount = 1;
-                session.SessionSpData.CommitChanges();
-
-                IEnumerable<byte> payload = dbTable.ContentPayload;
-                Program.Log.Write(VspLogMessageType.Debug, string.Format("LoRa: Downlink message. DevEUI={0}, ContentType={1}, ContentPayload={2}, Retry ={3}, Error={4}.", dbEquip.GroupConnectionId.AdapterId, dbTable.ContentType, HexString.FromBytes(ref payload), dbTable.ProcessRetryCount, dbTable.ProcessError),
-                            (dbTable.ProcessError == (int)ErrorEnum.Ok) ? ((response != null) ? response.ToString() : null) : null);
-
-                return dbTable.ProcessError == (int)ErrorEnum.Ok;
+                return SendAndRecordDownlink(ct, session, dbEquip, dbTable, port, data, flushDownlinkQueue, dateTimeUtcNow, 1);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes one downlink attempt and stores its outcome on the given record. The retry count is
+        /// the value to store for this attempt. Returns true when the server accepted.
+        /// </summary>
+        private bool SendAndRecordDownlink(CancellationToken ct, VspDataSession<DevExpress.Xpo.UnitOfWork, DevExpress.Xpo.UnitOfWork> session, DbEquip dbEquip, DbTable_LoRa_MessageBase dbTable, int port, byte[] data, bool flushDownlinkQueue, DateTime dateTimeUtcNow, byte? retryCount)
+        {
+            dbTable.ContentPayload = data;
+            dbTable.ProcessError = (int)MakeDownlink(ct, dbEquip, port, dbTable.ContentPayload, flushDownlinkQueue, out HttpResponseMessage response);
+            dbTable.ProcessTimeUtc = dateTimeUtcNow;
+            dbTable.ProcessRetryCount = retryCount;
+            // After the third attempt the record is closed and the next call creates a new record.
+            if (retryCount >= PollRetryCount)
+                dbTable.IsDone = true;
+            // The attempt is committed before logging so the record reflects it even if logging
+            // fails.
+            session.SessionSpData.CommitChanges();
+
+            IEnumerable<byte> payload = dbTable.ContentPayload;
+            Program.Log.Write(VspLogMessageType.Debug, string.Format("LoRa: Downlink message. DevEUI={0}, ContentType={1}, ContentPayload={2}, Retry ={3}, Error={4}.", dbEquip.GroupConnectionId.AdapterId, dbTable.ContentType, HexString.FromBytes(ref payload), dbTable.ProcessRetryCount, dbTable.ProcessError),
+                (dbTable.ProcessError == (int)ErrorEnum.Ok) ? ((response != null) ? response.ToString() : null) : null);
+
+            return dbTable.ProcessError == (int)ErrorEnum.Ok;
         }
 
         /// <summary>
